Once a binding row starts waiting for a new key or pad input, the player has no clean way out. The menu stays locked behind the waiting message until something is bound, so an unplugged pad or a stuck input traps them. A decide during the wait returns to selection with the message still open and the menu still locked.

Let the player back out by pressing anything on the other kind of device, or by doing nothing for ten seconds. Neither release wait should last beyond five seconds. Backing out must leave the bindings alone, close the message and unlock the menu.

The capture is a small state machine stepped from Select. Decide locks the menu container with InputLocked, opens the waiting message and sets WaitForNoInput. From there the only way forward is through IsAnyInputActive turning false, then GetInput returning something other than None, then IsAnyInputActive turning false again. Each of those three steps can wait for as long as it likes, and none of them looks at how long it has already waited.

The middle step is the worst one. WaitKeyInput handles Fail and Added and does nothing for None, which the enum's own summary describes as nothing being held yet. If a player picks a pad row by mistake, the only thing that ends the wait is a pad input that then gets bound. If the pad loses its connection at that point, there is no input left that can end it, and the menu is still locked underneath the message.

The two release waits have the same weakness in another form. They ask for every input to be quiet, on any device, not only the one the row belongs to. A pad with one input that never lets go keeps IsAnyInputActive true, so even a keyboard row sits in WaitForNoInput forever, and a successful capture can sit in WaitForNoInput2 forever with the menu locked.

There is already something that looks like an exit: in Decide, the WaitKeyInput case sets the state to Select. It does only that. The InputLocked flag set when the capture starts is not cleared there, and CloseAwaitingMessage is not called, so the screen believes it is selecting while the menu refuses input and the message is still up. The Fail branch shows what a proper exit needs: clear the flag, close the message, then go to Select.

So I want one notion of giving a capture up, used by every route that leads to it. The question is what the player does to trigger it. A fixed cancel key is the obvious idea, but it does not suit a screen whose purpose is to accept keys: on a keyboard row, reserving Escape would make Escape impossible to bind. The other kind of device has no such conflict. On a keyboard row no pad input can be the answer, and on a pad row no key can, so a press there can safely mean that the player has changed their mind.

That does not help somebody who only has a keyboard and has opened a keyboard row, so a time limit has to exist as well. Ten seconds for the input itself seems long enough to find a button and short enough not to feel like a hang. For the release waits five seconds is plenty, since letting go of a key takes a moment. These are judgement values, so I keep them as two named limits beside the other capture fields.

For measuring the time, Select already has deltaTime from GameMain.getElapsedTime(), and adding it up would be the natural choice. I do not want to rest a limit in seconds on it without checking its unit, because nothing in the lines I am working on says whether it counts seconds or something scaled to frames. A Stopwatch from the standard library measures real time and removes the question. It is restarted whenever a capture state is entered, so each state gets its own allowance and time spent holding the decide key does not eat into the ten seconds.

Inside GetInput the order matters. The check for the other device belongs at the end and only applies when the result so far is None. If the player presses a key and a pad button in the same frame on a keyboard row, the key still wins and is bound as today. Giving up is reported as its own result, Abandoned, because Fail means that capture cannot run at all and the two need different follow-ups.

The follow-up differs because of the press that caused it. If Escape abandons a pad row and the screen returns to Select in that same frame, the held Escape could go on to act on the menu, probably as a cancel of the whole screen. WaitForNoInput2 exists to prevent exactly that for a newly bound input, so an abandoned capture closes the message and passes through the same wait. Fail goes straight back to Select as it does now, since there is no point in waiting for devices that cannot be read.

Take a pad row whose pad has been unplugged, with the player pressing Escape. Under the present lines GetInput gives None on every frame, neither branch in WaitKeyInput matches, and the state stays WaitKeyInput. Under the new lines IsOtherDevicePressed asks IsAnyKeyPressed for a pad row, the result becomes Abandoned, the message closes, and the state moves to WaitForNoInput2. When Escape is released, EndCapture clears InputLocked and sets Select. With no key pressed at all, a clock reading of 9.9 seconds keeps waiting and a reading of 10 seconds gives up.

Now take a pad input that is stuck from the start. Today WaitForNoInput never leaves. With the limit, at 5 seconds the capture ends directly through EndCapture, without a second release wait, because an input that has not let go by then would only use up another five seconds. The same limit in WaitForNoInput2 unlocks the menu even though something is still held. That weakens the protection for a player who leans on the new key for more than five seconds, but a held input is much less harmful than a menu that never comes back.

Since the three capture states now share their exits, I prefer to move them out of the switch in Select into StepCapture, with EnterCaptureState, AbandonCapture and EndCapture beside it. Leaving them inline would mean repeating the unlock and close sequence for each new route, and the Decide case shows how easily one copy ends up incomplete. EndCapture also calls CloseAwaitingMessage after a normal capture, where the message is already closed. That should be harmless, as the function is meant to tolerate a second call, which I still have to confirm. The state names stay, and so does the layout creator's way of building this class from a manager, both for the Binding action and for the InputBinding usage.

One risk deserves a try on real hardware. Some pad tools also send keyboard keys for pad buttons. If the key shows up a frame before the pad input on a pad row, the capture is abandoned instead of bound. When both arrive in one frame the pad input wins because of the ordering. I accept this, since such a setup is ambiguous already, but it should be known. The message text lives elsewhere, so it probably does not mention the new ways out, and wording for that can follow separately.

A test should pin down the exits rather than the timing details. An abandoned capture must leave the stored name for the row as it was, clear InputLocked, close the message and end in Select only after release. It should cover a key press on a pad row, a pad press on a keyboard row, both devices pressed together with the row's own device winning, the ten second limit with nothing pressed, each release wait with an input that stays held, and a decide that arrives during WaitKeyInput. An ordinary capture that finishes within the limits should behave as before.

@@ -2,7 +2,8 @@
  * Runs a menu screen where the player rebinds keyboard and gamepad inputs. Decide on a binding row
  * locks the menu and opens a waiting message. Select then steps a state machine each frame: it
  * waits for every input to be released, takes the first held key or pad input, writes its name
- * into the game's input bindings, and waits for release again before unlocking. A clone of the
+ * into the game's input bindings, and waits for release again before unlocking. Each wait has a
+ * time limit, and an input on the other kind of device abandons the capture. A clone of the
  * bindings taken at setup lets Cancel or a cancel item restore them after a yes/no dialog. Closing
  * the window keeps the changes and reinitializes Input.
  */
@@ -373,6 +374,19 @@
 		/// </summary>
 		MenuSubContainer cancelContainer;
 		bool isFinished;
+		/// <summary>
+		/// How long a capture waits for a new input before it is abandoned.
+		/// </summary>
+		static readonly TimeSpan captureTimeLimit = TimeSpan.FromSeconds(10.0);
+		/// <summary>
+		/// How long each of the two release waits may last, so that an input that never lets go
+		/// cannot keep the menu locked.
+		/// </summary>
+		static readonly TimeSpan releaseTimeLimit = TimeSpan.FromSeconds(5.0);
+		/// <summary>
+		/// Real time spent in the current capture state. EnterCaptureState restarts it.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch captureClock = new System.Diagnostics.Stopwatch();
 
 		internal LayoutStateInputBinding( LayoutManager layoutManager )
 			: base( layoutManager )
@@ -563,13 +577,15 @@
 
 		/// <summary>
 		/// None means nothing was held yet, so capture keeps waiting. Fail means capture cannot run
-		/// and the screen goes back to Select. Added means an input was taken.
+		/// and the screen goes back to Select. Added means an input was taken. Abandoned means the
+		/// player pressed something on the other kind of device to back out.
 		/// </summary>
 		enum InputResult
 		{
 			None = -1,
 			Fail = 0,
 			Added = 1,
+			Abandoned = 2,
 		}
 		InputResult GetInput()
 		{
@@ -625,7 +641,118 @@
 				}
 			}
 
+			// Checked last, so an input of the row's own device wins when both are held.
+			if( inputResult == InputResult.None && IsOtherDevicePressed(contentInfo.device) )
+			{
+				inputResult = InputResult.Abandoned;
+			}
+
 			return inputResult;
+		}
+
+		/// <summary>
+		/// True when an input is held that can never be bound to a row of the given device: a pad
+		/// input for a keyboard row, or a key for a pad row.
+		/// </summary>
+		bool IsOtherDevicePressed(InputBindings.Device device)
+		{
+			if( device == InputBindings.Device.Key )
+			{
+				return IsAnyPadPressed();
+			}
+			if( device == InputBindings.Device.Pad )
+			{
+				return IsAnyKeyPressed();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs one frame of the capture flow. Select calls it in the three capture states.
+		/// </summary>
+		void StepCapture()
+		{
+			switch( state )
+			{
+				// Waits until the decide input used to start capture is let go. Without this wait,
+				// the held decide key would be bound at once.
+				case State.WaitForNoInput:
+					if( false == IsAnyInputActive() )
+					{
+						EnterCaptureState( State.WaitKeyInput );
+					}
+					else
+					if( captureClock.Elapsed >= releaseTimeLimit )
+					{
+						// The input is probably stuck, so a second release wait would not help.
+						EndCapture();
+					}
+					break;
+				case State.WaitKeyInput:
+					InputResult result = GetInput();
+					if( result == InputResult.Fail )
+					{
+						// Capture cannot run, so there is no input to wait for either.
+						EndCapture();
+					}
+					else
+					if( result == InputResult.Added )
+					{
+						UpdateGameContent();
+						CloseAwaitingMessage();
+
+						EnterCaptureState( State.WaitForNoInput2 );
+					}
+					else
+					if( result == InputResult.Abandoned || captureClock.Elapsed >= captureTimeLimit )
+					{
+						AbandonCapture();
+					}
+					break;
+				// Waits for the last input to be released before unlocking the menu, so it does
+				// not also act on the menu. A stuck input only delays this up to the limit.
+				case State.WaitForNoInput2:
+					if( false == IsAnyInputActive() || captureClock.Elapsed >= releaseTimeLimit )
+					{
+						EndCapture();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves to a capture state and gives it a fresh time allowance.
+		/// </summary>
+		void EnterCaptureState(State next)
+		{
+			state = next;
+			captureClock.Restart();
+		}
+
+		/// <summary>
+		/// Gives the capture up without touching the bindings. The menu is unlocked only after the
+		/// release wait, so the input used to back out does not act on it.
+		/// </summary>
+		void AbandonCapture()
+		{
+			CloseAwaitingMessage();
+			EnterCaptureState( State.WaitForNoInput2 );
+		}
+
+		/// <summary>
+		/// Every capture ends here: the message is closed, the menu unlocked and the state set
+		/// back to Select.
+		/// </summary>
+		void EndCapture()
+		{
+			CloseAwaitingMessage();
+
+			MenuContainer menuContainer = FindMenuContainer(selectedSubContainer);
+			menuContainer?.ClearRenderFlag(AbstractRenderObject.RenderObjectFlags.InputLocked);
+
+			captureClock.Reset();
+			state = State.Select;
 		}
 
 		/// <summary>
@@ -818,46 +945,10 @@
 					DeleteBinding();
 					break;
 				}
-				// Waits until the decide input used to start capture is let go. Without this wait,
-				// the held decide key would be bound at once.
 				case State.WaitForNoInput:
-					if( false == IsAnyInputActive() )
-					{
-						state = State.WaitKeyInput;
-					}
-					break;
 				case State.WaitKeyInput:
-					InputResult result = GetInput();
-					if( result == InputResult.Fail )
-					{
-						// Fail can leave the menu locked and the message open, so both are undone
-						// here before going back to Select.
-						MenuContainer menuContainer = FindMenuContainer(selectedSubContainer);
-						menuContainer?.ClearRenderFlag(AbstractRenderObject.RenderObjectFlags.InputLocked);
-
-						CloseAwaitingMessage();
-
-						state = State.Select;
-					}
-					else
-					if( result == InputResult.Added )
-					{
-						UpdateGameContent();
-						CloseAwaitingMessage();
-
-						state = State.WaitForNoInput2;
-					}
-					break;
-				// Waits for the newly bound input to be released before unlocking the menu, so it
-				// does not also act on the menu.
 				case State.WaitForNoInput2:
-					if( false == IsAnyInputActive() )
-					{
-						state = State.Select;
-
-						MenuContainer menuContainer = FindMenuContainer(selectedSubContainer);
-						menuContainer?.ClearRenderFlag(AbstractRenderObject.RenderObjectFlags.InputLocked);
-					}
+					StepCapture();
 					break;
 				case State.AwaitingDecision:
 					// DecisionCancel stays -1 until the dialog answers, and 1 means yes. The state
@@ -1043,16 +1134,17 @@
 									menuContainer?.SetRenderFlag(AbstractRenderObject.RenderObjectFlags.InputLocked);
 
 									OpenAwaitingMessage();
-									state = State.WaitForNoInput;
+									EnterCaptureState( State.WaitForNoInput );
 								}
 							}
 						}
 					}
 					break;
 
-				// A decide arriving while waiting for a key puts the state back to Select.
+				// A decide arriving while waiting for a key abandons the capture, which also closes
+				// the message and unlocks the menu once the input is released.
 				case State.WaitKeyInput:
-					state = State.Select;
+					AbandonCapture();
 					break;
 			}
 			return !isFinished;
